The storage round-trip test uses the same file name, prefs key and URL path on every run. A file left in the temp folder by an earlier run already holds the expected node. So the file check, and probably the prefs check, pass even if saving writes nothing. Each case should use storage of its own for each run. It should show that nothing is there before the save, and it should remove any temp files it creates. There is also no check that saving twice replaces the stored table rather than keeping or adding to the old one.

The round-trip theory builds its storage name as storage + compress + password. For ("file", false, null) that gives "fileFalse". For ("prefs", true, null) it gives "prefsTrue", and for ("web", false, "secret") it gives "webFalsesecret". The file case then writes to Path.Combine(Path.GetTempPath(), name). Nothing in the test ever deletes that file. From the second run on, the file is already there before the test starts, and it already holds a node whose Name is "fileFalse".

That makes the two final assertions weak. Assert.True(open().Exists) holds whether or not this run's Flush wrote anything. Assert.Equal(name, ...Load<Node>("node").Name) compares against the same string the old file holds. A regression where File.Serialize silently does nothing would pass on any machine that has run the suite once. Prefs storage is probably at the same risk, because Unity's PlayerPrefs outlives the process and the stub may behave the same way. The web case is safer, since the fixture starts a fresh server, but it gains nothing from a fixed name either.

The fix I want has two parts. Every case gets a name that belongs to this run alone. The test also proves that the storage is empty before it saves. A Guid suffix handles the first part; SmartPicksWebPlayerPrefsOrFile already builds its path that way, with "smart" + Guid.NewGuid(). I use ToString("N") so the suffix is 32 plain hex characters with no dashes. That keeps it a single clean segment of a file name, a prefs key and a URL path. ("file", false, null) now gives "fileFalse" followed by 32 hex digits, which is different on each run. The check before the save then asserts that Exists is false. Saving has to bring it to true, and the loaded name can only match if this run wrote it.

The check before the save is skipped for memory. The MemoryStream is created inside the test, so stale data cannot reach it. I also do not want to rely on what Memory.Exists reports for an empty stream, since that behaviour is not something this test is about. For file, prefs and web the check is sound. A missing temp file should not exist. WebReportsTheFailedRequest already shows that Web.Exists is false for a path the server does not know, and an unused prefs key should report false too.

With unique names, files would pile up in the temp folder, one per case per run. So the file case deletes its file in a finally block. System.IO.File.Delete does not throw for a missing file in an existing folder, so cleanup is safe even when the test fails before it writes. I leave prefs and web data alone. The file uses no prefs call except HasKey, and I would rather not lean on an API the stub may not have. The Smart test creates path + ".saveIt" under a unique path and never removes it, so it gets the same one-line cleanup at its end, after its last assert.

The storage setup currently lives in a lambda inside the theory. A second theory needs the same switch, so I move it into a private Open method that takes the storage kind, name, compression flag, password and stream. Each test keeps a short local open lambda that calls it, so the body still reads as before. The comment about opening from the start stays on the stream.Position = 0 line. The comment about names moves to the helper that builds them, with its example updated to mention the Guid. The old comment would now be false, since "memoryFalse" alone is no longer the name.

The twelve InlineData rows move into a member-data source. The new theory needs nearly the same set, and copying twelve rows again would invite drift. A small CasesFor(params string[]) yields the three variants for each storage in the order the InlineData rows list them: plain, compressed, then with the password "secret". AllCases passes memory, file, prefs and web, so StorageRoundTripsATable still runs the same twelve combinations in the same order. No case is lost. This needs using System.Collections.Generic for IEnumerable<object[]>.

The second gap is replacement. Nothing today checks that a second save over existing storage replaces the first table. A file serializer that opens for append, or a web store that merges, would still pass the round trip, since the first save is the only one. The new theory saves a node named "first" under "node" and flushes. It then opens a fresh serializer on the same storage, saves "second" under "node", flushes again, and asserts that a load gives "second". If the old table were kept, the load would return "first". If the bytes were appended, the read would probably fail or return "first". Either way the test fails.

I leave memory out of the replacement theory, and PersistentCases exists to say so. In the memory case the test owns the stream, and Open only sets its Position to 0; nothing ever truncates it. Whether a shorter second table leaves stale bytes behind therefore depends on the test's own stream handling, not on the storage. A test there would check the wrong thing. So the replacement theory runs nine cases: file, prefs and web, each plain, compressed and with a password.

The names "first" and "second" are literal, but the storage name still carries the Guid. The replacement test therefore never sees another run's data, and its file is deleted in the same finally pattern. I keep "node" as the key in both tests so the replacement really writes over the same entry, not a second entry next to the first.

Other approaches suggest themselves. One is to delete the fixed-name file before each run instead of adding a Guid. That would work for files but not for prefs, which would need DeleteKey, and it leaves runs that overlap on one machine sharing a name. Another is a separate fresh temp folder per test class. That only covers the file case. A unique name handles all four storages the same way, and it matches what the Smart test already does.

Nothing a caller sees changes. These are tests only, and the fixture, the public test names and the Smart and Web tests keep their checks. SmartPicksWebPlayerPrefsOrFile only gains its cleanup after the final Assert.True on the file's existence. WebReportsTheFailedRequest is untouched.

Put together, the tests now pin down several things. Every persistent storage reports no data before its first save. Saving and flushing makes Exists true, and the data loaded back is the data written in this run. A second save over the same storage fully replaces the first, for compressed and password-protected data as well as plain data. And no test that passes leaves a file behind in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -48,45 +49,121 @@
             url = server.Url;
         }
 
+        /// <summary>
+        /// Every storage, each plain, compressed and with a password.
+        /// </summary>
+        public static IEnumerable< object[]> AllCases
+        {
+            get { return CasesFor( "memory", "file", "prefs", "web" ); }
+        }
+
+        /// <summary>
+        /// The storages that keep data outside the test. The memory case is left out: its stream
+        /// belongs to the test, which positions it but never truncates it.
+        /// </summary>
+        public static IEnumerable< object[]> PersistentCases
+        {
+            get { return CasesFor( "file", "prefs", "web" ); }
+        }
+
+        private static IEnumerable< object[]> CasesFor( params string[] storages )
+        {
+            foreach ( string storage in storages )
+            {
+                yield return new object[ ] { storage, false, null };
+                yield return new object[ ] { storage, true, null };
+                yield return new object[ ] { storage, false, "secret" };
+            }
+        }
+
+        private static string UniqueName( string storage, bool compress, string password )
+        {
+            // Each case and each run needs its own file, prefs key or URL path, so data left by an
+            // earlier run can never make a check pass. For example, ("memory", false, null) gives
+            // "memoryFalse" and a fresh Guid, since null adds nothing.
+            return storage + compress + password + Guid.NewGuid( ).ToString( "N" );
+        }
+
+        private static string FilePath( string name )
+        {
+            return Path.Combine( Path.GetTempPath( ), name );
+        }
+
+        private static void DeleteStorage( string storage, string name )
+        {
+            // Unique names would otherwise pile up in the temp folder.
+            if ( storage == "file" )
+            {
+                System.IO.File.Delete( FilePath( name ) );
+            }
+        }
+
+        private BinaryTableSerializer Open( string storage, string name, bool compress, string password, MemoryStream stream )
+        {
+            // Every serializer opens from the start. Only the memory case uses this shared stream.
+            stream.Position = 0;
+            switch ( storage )
+            {
+                case "memory": return new Memory( stream ) { UseCompression = compress, Password = password };
+                case "file": return new SaveIt.TableSerializer.File( FilePath( name ) ) { UseCompression = compress, Password = password };
+                case "prefs": return new PlayerPrefs( name ) { UseCompression = compress, Password = password };
+                default: return new Web( url + name ) { UseCompression = compress, Password = password };
+            }
+        }
+
         [Theory]
-        [InlineData( "memory", false, null )]
-        [InlineData( "memory", true, null )]
-        [InlineData( "memory", false, "secret" )]
-        [InlineData( "file", false, null )]
-        [InlineData( "file", true, null )]
-        [InlineData( "file", false, "secret" )]
-        [InlineData( "prefs", false, null )]
-        [InlineData( "prefs", true, null )]
-        [InlineData( "prefs", false, "secret" )]
-        [InlineData( "web", false, null )]
-        [InlineData( "web", true, null )]
-        [InlineData( "web", false, "secret" )]
+        [MemberData( nameof( AllCases ) )]
         public void StorageRoundTripsATable( string storage, bool compress, string password )
         {
-            // Each case needs its own file, prefs key or URL path. For example, ("memory", false,
-            // null) gives "memoryFalse", since null adds nothing.
-            string name = storage + compress + password;
+            string name = UniqueName( storage, compress, password );
             MemoryStream stream = new MemoryStream( );
-            Func< BinaryTableSerializer> open = ( ) =>
-            {
-                // Every serializer opens from the start. Only the memory case uses this shared
-                // stream.
-                stream.Position = 0;
-                switch ( storage )
+            Func< BinaryTableSerializer> open = ( ) => Open( storage, name, compress, password, stream );
+            try
+            {
+                // A fresh memory stream holds nothing anyway. Every other storage must start
+                // without the table, so only this run's save can make it exist.
+                if ( storage != "memory" )
                 {
-                    case "memory": return new Memory( stream ) { UseCompression = compress, Password = password };
-                    case "file": return new SaveIt.TableSerializer.File( Path.Combine( Path.GetTempPath( ), name ) ) { UseCompression = compress, Password = password };
-                    case "prefs": return new PlayerPrefs( name ) { UseCompression = compress, Password = password };
-                    default: return new Web( url + name ) { UseCompression = compress, Password = password };
+                    Assert.False( open( ).Exists );
                 }
-            };
-
-            SaveContext save = new SaveContext( open( ) );
-            save.Save( new Node { Name = name }, "node" );
-            save.Flush( );
-
-            Assert.True( open( ).Exists );
-            Assert.Equal( name, new LoadContext( open( ) ).Load< Node>( "node" ).Name );
+
+                SaveContext save = new SaveContext( open( ) );
+                save.Save( new Node { Name = name }, "node" );
+                save.Flush( );
+
+                Assert.True( open( ).Exists );
+                Assert.Equal( name, new LoadContext( open( ) ).Load< Node>( "node" ).Name );
+            }
+            finally
+            {
+                DeleteStorage( storage, name );
+            }
+        }
+
+        [Theory]
+        [MemberData( nameof( PersistentCases ) )]
+        public void SavingAgainReplacesTheStoredTable( string storage, bool compress, string password )
+        {
+            string name = UniqueName( storage, compress, password );
+            MemoryStream stream = new MemoryStream( );
+            Func< BinaryTableSerializer> open = ( ) => Open( storage, name, compress, password, stream );
+            try
+            {
+                SaveContext first = new SaveContext( open( ) );
+                first.Save( new Node { Name = "first" }, "node" );
+                first.Flush( );
+
+                // The second save must replace the first table, not keep it or append to it.
+                SaveContext second = new SaveContext( open( ) );
+                second.Save( new Node { Name = "second" }, "node" );
+                second.Flush( );
+
+                Assert.Equal( "second", new LoadContext( open( ) ).Load< Node>( "node" ).Name );
+            }
+            finally
+            {
+                DeleteStorage( storage, name );
+            }
         }
 
         [Fact]
@@ -122,6 +199,7 @@
             file.Serialize( table );
             Assert.False( file.UseCompression );
             Assert.True( System.IO.File.Exists( path + ".saveIt" ) );
+            System.IO.File.Delete( path + ".saveIt" );
         }
 
         [Fact]
